Cache keys are matched by different rules depending on the method. GetKeys lowers its filter but not the stored keys, so a key containing capitals is never found by the part that has them, even though Remove would accept it in any case. RemoveWith ignores outer spaces in its argument but not in stored keys, and a prefix of only spaces can empty the whole cache.

Listing, removing and prefix removal should all ignore case and outer spaces, and otherwise compare character by character. A blank filter should list everything, and a blank prefix should remove nothing. Returned keys stay as stored.

I start from GetKeys, because that is where the mismatch shows most plainly. The filter goes through ToLowerEng and is then looked up with Contains inside item.Key, which is the key exactly as it was stored. One side of the comparison is lowered and the other is not. Contains on a string is case sensitive, so any capital in the relevant part of a stored key makes the test fail, whatever the caller typed.

A concrete case: suppose the cache holds ABC_PolicyUserMaps and somebody calls GetKeys("PolicyUserMaps"). The filter becomes policyusermaps, the stored key still has its capitals, Contains is false, and the result is an empty list. Typing the exact stored spelling does not help, since the filter is lowered anyway. This is not an exotic shape of key: the tests remove keys ending in _PolicyUserMaps and _PolicyUserMapsCatchVersion, so mixed case is normal in this program.

Remove already follows the rule I want. It trims and lowers both the stored key and the argument before calling Equals, so Remove("abc_policyusermaps") drops ABC_PolicyUserMaps. The awkward result is that a key can be removed under a spelling that the listing refuses to recognise. Someone who lists before removing would conclude the entry is absent when it is there.

RemoveWith sits in between. It lowers the stored key but trims only the argument, so a key stored as " user_7" survives RemoveWith("user_") while Remove("user_7") would take it. That is a small gap, but it comes from the same cause: each method spells out its own version of the normalisation, and the versions have drifted apart.

The more worrying case in RemoveWith is a prefix made of spaces. The guard calls IsNullOrEmpty on the raw argument, and going by its name it probably lets "   " through. The argument is then trimmed to an empty string, and every string starts with the empty string, so the Where clause accepts every key. The existing comment promises that an empty argument removes nothing, yet an argument that only becomes empty after trimming can clear everything.

I could fix GetKeys by adding one ToLowerEng call and RemoveWith by adding one Trim. That would correct today's symptoms but leave three hand-written comparisons to drift again. The cause is that the matching rule has no home, so I give it one: NormalizeKey trims and lowers a string, and every comparison in listing and removal goes through it on both sides.

Around that I put two small private helpers. FindKeys walks MemoryCache.Default, hands the normalized form of each key to a test, and collects the stored keys that pass. RemoveKeys takes the same kind of test and removes whatever FindKeys returns. The public methods then differ only in the test they supply: Contains for the filter, Equals for a single key, StartsWith for a prefix, and always true for ClearAll.

It matters that the normalized form is used only for the comparison. MemoryCache treats keys as case sensitive, so removing the lowered spelling would miss the real entry, and returning lowered keys from GetKeys would give callers something they could not read back with. FindKeys therefore puts item.Key itself in the list. In the example above, GetKeys("PolicyUserMaps") now compares policyusermaps with abc_policyusermaps, matches, and returns ABC_PolicyUserMaps with its capitals intact.

For GetKeys, a null or empty filter becomes an empty string, and since Contains with an empty string is true for every key, the full listing falls out of the same expression without a separate branch. A filter of only spaces now behaves the same way, where today it only finds keys that contain that run of spaces. I think that is the natural reading of a blank filter, and it follows directly from ignoring outer spaces. Sorting still happens on the stored keys afterwards.

RemoveWith needs the opposite treatment of blank input, because there the permissive reading is destructive. I normalize first and check the result, so null, an empty string and "   " all stop at the same guard. With ABC_PolicyUserMaps and user_7 cached, RemoveWith("   ") removes both today if the guard lets it through; afterwards it removes neither. RemoveWith("USER_") still removes user_7, as it does now.

I also pass StringComparison.Ordinal to StartsWith. The overload used now follows the current culture, while Contains and Equals compare ordinally, so the prefix rule is the odd one out. Under culture rules a composed accented letter and its decomposed form can count as the same text, and which keys vanish may then depend on the thread's culture. For plain keys the answer is the same; for the unusual ones an exact comparison is safer in a method that deletes.

Remove keeps its behaviour. Its own null-or-empty guard stays in front, and the comparison is still trimmed and lowered on both sides, so it can still take several keys that differ only in case or outer spaces. The callers in CacheService and the policy repository that pass a whole key therefore get what they get today. The argument is now normalized once instead of once per stored key, which is a side benefit rather than the reason.

Locking does not move. FindKeys and RemoveKeys take no lock themselves and say in their comments that they belong inside SafeExecute, and each public method calls them from there. FindKeys returns a finished list rather than a lazy sequence, so RemoveKeys never deletes while the cache is being enumerated, and a sequence cannot escape and be walked after the lock is released. ClearAll goes through the same path with a test that accepts everything, and still calls GC.Collect after the lock.

Tests should pin the shared rule rather than the helpers. I would store a mixed-case key and assert that GetKeys finds it by a lowered, an original and a space-padded filter, each time returning the stored spelling. I would store " user_7" and check that RemoveWith("user_") takes it but leaves an unrelated key. The most important one stores two keys, calls RemoveWith("   ") and asserts that both remain, alongside a check that GetKeys("   ") returns both. Since MemoryCache.Default is shared by the process, these tests should use distinctive keys and clean up after themselves.

@@ -12,6 +12,45 @@
     public class CacheHelper
     {
         private static readonly object _lockedObject = new object();
+
+        /// <summary>
+        /// The one form in which keys, filters and prefixes are compared: outer spaces trimmed,
+        /// then lowered with ToLowerEng. Null is treated as an empty string.
+        /// </summary>
+        private static string NormalizeKey(string? key)
+        {
+            return (key ?? string.Empty).Trim().ToLowerEng();
+        }
+
+        /// <summary>
+        /// Copies the matching keys into a new list. The test is given the normalized form of each
+        /// key, while the list holds the keys exactly as stored. Call it inside SafeExecute.
+        /// </summary>
+        private static List<string> FindKeys(Func<string, bool> isMatch)
+        {
+            var keys = new List<string>();
+            foreach (var item in MemoryCache.Default)
+            {
+                if (isMatch(NormalizeKey(item.Key)))
+                {
+                    keys.Add(item.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Removes every entry whose normalized key passes the test. Call it inside SafeExecute.
+        /// </summary>
+        private static void RemoveKeys(Func<string, bool> isMatch)
+        {
+            // FindKeys returns a finished list, so removal does not run while the cache is being
+            // enumerated.
+            foreach (var key in FindKeys(isMatch))
+            {
+                MemoryCache.Default.Remove(key);
+            }
+        }
 
         /// <summary>
         /// Monitor locks are reentrant, so an action that calls another method here on the same
@@ -71,8 +110,9 @@
         }
 
         /// <summary>
-        /// Returns keys sorted, with null meaning no filter. A filter is passed through ToLowerEng
-        /// and tested as a substring of each key as stored. Null is returned only on failure.
+        /// Returns keys sorted and spelled as stored, with a null or blank filter meaning no
+        /// filter. A filter is tested as a substring of each key, ignoring case and outer spaces.
+        /// Null is returned only on failure.
         /// </summary>
         public static List<string> GetKeys(string? filter)
         {
@@ -81,18 +121,9 @@
                 List<string> keys = null;
                 SafeExecute(() =>
                 {
-                    keys = new List<string>();
-                    foreach (var item in MemoryCache.Default)
-                    {
-                        if (filter.IsNullOrEmpty())
-                        {
-                            keys.Add(item.Key);
-                        }
-                        else if (item.Key.Contains(filter.ToLowerEng()))
-                        {
-                            keys.Add(item.Key);
-                        }
-                    }
+                    // Every key contains the empty string, so a blank filter lists everything.
+                    var wanted = NormalizeKey(filter);
+                    keys = FindKeys(k => k.Contains(wanted));
                     keys.Sort();
                 });
                 return keys;
@@ -112,22 +143,10 @@
                     if (key.IsNullOrEmpty())
                         return;
 
-                    // Keys are copied into a list first, so removal does not run while the cache
-                    // is being enumerated.
-                    var keys = MemoryCache.Default.Select(x => x.Key).ToList();
-                    if (keys == null)
-                        return;
-
-                    foreach (var k in keys)
-                    {
-                        // Both sides are trimmed and lowered, so every key differing from the
-                        // argument only in case or outer spaces is removed, possibly more than
-                        // one.
-                        if (k.Trim().ToLowerEng().Equals(key.Trim().ToLowerEng()))
-                        {
-                            MemoryCache.Default.Remove(k);
-                        }
-                    }
+                    // Every key differing from the argument only in case or outer spaces is
+                    // removed, possibly more than one.
+                    var wanted = NormalizeKey(key);
+                    RemoveKeys(k => k.Equals(wanted));
                 });
             }
             catch (Exception err)
@@ -141,20 +160,15 @@
             {
                 SafeExecute(() =>
                 {
-                    if (key.IsNullOrEmpty())
+                    // Checked after normalizing: a blank prefix would match every key, so it
+                    // removes nothing.
+                    var prefix = NormalizeKey(key);
+                    if (prefix.IsNullOrEmpty())
                         return;
 
-                    // Prefix match on lowered keys. RemoveWith("user_") clears every key starting
-                    // with user_ in any case; an empty argument removes nothing.
-                    var keys = MemoryCache.Default.Where(x => x.Key.ToLowerEng().StartsWith(key.Trim().ToLowerEng())).Select(x => x.Key).ToList();
-                    if (keys == null)
-                        return;
-
-                    foreach (var k in keys)
-                    {
-                        MemoryCache.Default.Remove(k);
-
-                    }
+                    // RemoveWith("user_") clears every key starting with user_, ignoring case and
+                    // outer spaces.
+                    RemoveKeys(k => k.StartsWith(prefix, StringComparison.Ordinal));
                 });
             }
             catch (Exception err)
@@ -169,14 +183,7 @@
             {
                 SafeExecute(() =>
                 {
-                    var keys = MemoryCache.Default.Select(x => x.Key).ToList();
-                    if (keys == null)
-                        return;
-
-                    foreach (var key in keys)
-                    {
-                        MemoryCache.Default.Remove(key);
-                    }
+                    RemoveKeys(k => true);
                 });
                 // Forces a full collection once the lock is released, so memory from the removed
                 // entries can be reclaimed right away.
